The pager's previous and next buttons move one page at a time, and with more than ten pages the first or last page often has no numbered button. Getting there takes a string of clicks, and each one makes the host load a page nobody wants.

Holding Ctrl while clicking previous should go straight to the first page, and Ctrl with next straight to the last, with a single GoNextPage notification. The numbered buttons must then show the pages around the target. Both buttons should explain this in Chinese tooltips. Plain clicks keep working as they do now.

NextPage looks for the button labeled PageIndex + 1 and checks it, and LastPage does the same with PageIndex - 1. Despite its name, LastPage is the handler for going back one page. Neither handler has any notion of the ends of the range, so the bar offers single steps and whatever numbers happen to be on the ten buttons.

That matters because every step goes through GoPage, which raises GoNextPage with the page number. ucCompProductList and ucHostSearch both subscribe to that event with a Pagedata_GoNextPage handler, which probably loads the page's data. Passing through intermediate pages is therefore not only tedious but probably also costs a load for each page on the way.

Take a bar with 25 pages on page 1. With the next button alone, the present code checks 2, then 3, and so on, so it takes 24 clicks and 24 notifications to reach page 25. Clicking the numbers shortens this, but the ten buttons start at 1 to 10, so 25 is not there to click. With the new code, one Ctrl+click calls JumpToPage(25), and GoNextPage is raised once with 25.

I hang the feature on the existing previous and next buttons because that keeps it inside the code-behind. Dedicated first and last buttons would need new elements and room in the markup. Home and End keys are another option, but they work only while something in the bar has keyboard focus. Since GoPage rearranges the buttons, focus would have to be managed as well. A modifier on a click has no such dependency, and Keyboard.Modifiers from System.Windows.Input gives me the state directly.

The jump cannot simply reuse the Find call in the two handlers. Find returns null when no button carries the wanted label, and setting IsChecked on null throws. So the buttons have to be relabeled first, so that the target page certainly has one. Once that is done, checking the button is enough, because its Checked event leads into GoPage, which stays the only place that raises GoNextPage.

For the new labels I follow the layout the header comment describes: with more than ten pages, the chosen page sits in the sixth slot. JumpToPage therefore starts the labels at pageindex - 5 when there are more than ten pages and the target is page 6 or higher, and at 1 otherwise. For page 25 of 25 the start is 20, slots 0 to 5 show 20 to 25, and slots 6 to 9 are hidden because 26 to 29 do not exist. For page 1 the start is 1 and all ten slots become visible again. With ten pages or fewer the start is always 1, so page 10 of 10 is simply the button at index 9.

Setting visibility in both directions is important here. After a jump to page 25, four buttons are hidden, and a jump back to page 1 must restore them. The loop sets Visible or Hidden for every slot, so the result does not depend on what the bar showed before.

There is one trap in checking the target button. Suppose the user is on page 8 of 25, with 8 checked in the sixth slot. Relabeling gives that same button the label 25, and it is already checked. Setting IsChecked to true again would change nothing, raise no Checked event, and leave the bar showing 25 while the host still displays page 8. JumpToPage therefore sets IsChecked to false first and then to true, which guarantees one Checked event whichever button was checked before.

GoPage then runs with the target button as sender. It should find the page already where its own layout wants it, at index 5 for the last page of a long range or at index 0 for page 1, and so should have no reason to move buttons again. That still has to be checked against its relabeling branches, because a second rearrangement would be wasted work. The labels I write are integers rather than strings, which is harmless for the handlers here, since both compare Content.ToString().

An empty bar needs a guard. With MaxPageIndexCount at 0, Ctrl with next would ask for page 0, and the slot index would come out as -1. JumpToPage returns at once in that case. InitializePage is where the texts belong, because it already fills txtSum for the current totals, and the next tooltip names the last page number, which changes with those totals. For 25 pages it reads 下一页（按住Ctrl跳到第25页）. If the markup already gives either button a tooltip, the new text replaces it, so that is worth a look.

Plain clicks take the same path as before: when Ctrl is not held, both handlers fall through to the unchanged Find lines. The public delegate and event keep their shape, so the subscribers need no change. The one behavior that differs for an existing gesture is a click with Ctrl held, which moves by a single page today and is exactly what the feature redefines. I test for the Control flag with a mask, so Ctrl together with Shift also counts as a jump.

A test should pin down the 25-page case in both directions. From page 1, a jump to the end should give one GoNextPage call with 25, labels 20 to 25 and four hidden buttons, and a jump back should give one call with 1 and labels 1 to 10, all visible. The start from page 8 deserves its own case because of the button that is already checked. I would add a three-page bar, where the jump must check button 3 and keep the other seven hidden, and a plain next click that still moves by exactly one page.

@@ -5,12 +5,15 @@
  * Checking a button runs GoPage, which raises GoNextPage with that page number. When there are
  * more than ten pages, GoPage also relabels the buttons so the chosen page sits in the sixth slot.
  * Previous and next work by checking the button labeled one below or one above PageIndex.
+ * With Ctrl held they go to the first or last page instead: JumpToPage relabels the buttons so
+ * that page has one, then checks it, so GoNextPage is still raised by GoPage.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Galrarix.B
@@ -56,6 +59,12 @@
         }
 
         string TotalTip = "共{0}条";
+        /// <summary>
+        /// Tooltips of the previous and next buttons. They mention the Ctrl jump, which nothing
+        /// else on the bar shows. {0} is the number of the last page.
+        /// </summary>
+        string LastPageTip = "上一页（按住Ctrl跳到第1页）";
+        string NextPageTip = "下一页（按住Ctrl跳到第{0}页）";
         /// <summary>
         /// While true, GoPage ignores Checked events. Only InitializePage, called from ReSetPage,
         /// sets it false.
@@ -149,6 +158,9 @@
            // as a tooltip.
            this.txtSum.Text = string.Format(TotalTip, TotalCount);
            this.txtSum.ToolTip = this.txtSum.Text;
+           // The last page number depends on the totals, so the tooltips are refreshed here too.
+           this.btnLast.ToolTip = LastPageTip;
+           this.btnNext.ToolTip = string.Format(NextPageTip, MaxPageIndexCount);
         }
 
         private void GoPage(object sender, RoutedEventArgs e)
@@ -306,13 +318,69 @@
 
         private void NextPage(object sender, RoutedEventArgs e)
         {
+            if (IsJumpKeyDown())
+            {
+                JumpToPage(MaxPageIndexCount);
+                return;
+            }
             // Checking the neighbouring button raises its Checked event, so fetching and
             // relabeling both go through GoPage.
             ListPageBtn.Find(x => x.Content.ToString() == (PageIndex + 1).ToString()).IsChecked = true;
         }
 
+        /// <summary>
+        /// True while Ctrl is held, which turns previous and next into first and last.
+        /// </summary>
+        private bool IsJumpKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Goes straight to a page that may have no button yet. For example, with 25 pages,
+        /// jumping to 25 labels slots 0 to 5 as 20 to 25 and hides slots 6 to 9.
+        /// </summary>
+        /// <param name="pageindex"></param>
+        private void JumpToPage(int pageindex)
+        {
+            if (MaxPageIndexCount == 0)
+            {
+                return;
+            }
+            // Same layout as GoPage: with more than ten pages, page 6 and above sit in the sixth
+            // slot; otherwise the labels start at 1.
+            int firstpage = 1;
+            if (MaxPageIndexCount > 10 && pageindex >= 6)
+            {
+                firstpage = pageindex - 5;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                int pagenum = firstpage + i;
+                if (pagenum <= MaxPageIndexCount)
+                {
+                    ListPageBtn[i].Content = pagenum;
+                    ListPageBtn[i].Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    ListPageBtn[i].Visibility = Visibility.Hidden;
+                }
+            }
+            RadioButton target = ListPageBtn[pageindex - firstpage];
+            // The target slot may hold the button that is already checked. It is unchecked first,
+            // because otherwise no Checked event would be raised and GoPage would not run.
+            target.IsChecked = false;
+            target.IsChecked = true;
+        }
+
         private void LastPage(object sender, RoutedEventArgs e)
         {
+            if (IsJumpKeyDown())
+            {
+                JumpToPage(1);
+                return;
+            }
             ListPageBtn.Find(x => x.Content.ToString() == (PageIndex - 1).ToString()).IsChecked = true;
         }
     }
